Code that holds a wire source and wants the uid it comes from must first work out whether it is an identifier or a pin, then cast to that case. Let any wire source report its uid directly, with a clear "no uid" answer for the power rail. Tracing wires back to their origin then needs no case handling, and the existing accessors stay as they are.

The uid belongs to the individual cases. `WIdent` keeps `_uid` and exposes it through its own `uid` property, and `WPin` does the same beside its pin name. Someone holding a plain `TiaWireSrc` therefore has to find the case, cast, and read a property that is spelled the same on both sides but shares no declaration. That matters because `PinSources` is a map whose values are typed as `TiaWireSrc`, so whoever looks up a pin gets the base type back. Anyone who only wants to know which uid feeds that pin probably repeats the same two-way test.

I put a virtual `SourceUid` on the base type, returning null there, and override it in the two cases that carry a uid. The alternative the code suggests is another chain of type tests like the one behind `Tag`. The comment on `Tag` already warns that a new case means updating several matching chains, and I don't want to add one more. With an override, the answer sits next to the field it reads. A new case without a uid is right by default. A new case with a uid does need its own override, and nothing forces that, so I say so in the `Tag` comment, where someone adding a case is already told what to update.

The result is `int?` and not a plain int with a reserved value. The constructors store whatever uid they are given, so 0 or -1 could be a real one, and a sentinel would confuse it with the power rail. An F# option would express the same thing, but it allocates for every present value, and a nullable int reads more simply from C#. I leave the `uid` properties alone: they carry the `CompilationMapping` field attributes and existing code may use them. `SourceUid` deliberately gets no such attribute, because it is a view of a field and not another union field. Structured printing should therefore probably ignore it, which is worth one check.

Take `NewWPin(21, "out")` held as a `TiaWireSrc`. Today the 21 is reachable only after casting to `WPin` and reading `uid`; with the new property, `SourceUid` gives 21 straight away. `NewWIdent(0)` gives 0, which has a value and so stays distinct from the power rail, where `SourceUid` is null. The property doesn't say which case it came from: an identifier and a pin with uid 21 both answer 21, so code that cares about the pin name still has to look at the case.

Tests should read the property through a variable of the base type and pin down all three cases, including uid 0 and a negative uid. A pin built with a null name belongs there too, since the override reads only `_uid` and must still return it. No state is added, so each answer stays fixed for the life of the object.

@@ -274,9 +274,24 @@
             }
 
             /// <summary>
+            /// The uid this source comes from, or null for a case that carries none, such as the
+            /// power rail. Every case that has a uid overrides this, so callers need no cast.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal virtual int? SourceUid
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Case number used by ordering and hashing: pin 2, identifier 1, anything else 0.
             /// Adding a case means updating this chain and the matching inline chains in CompareTo,
-            /// GetHashCode and Equals.
+            /// GetHashCode and Equals. A case with a uid must also override SourceUid.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -660,6 +675,17 @@
                     this._uid = _uid;
                 }
 
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal override int? SourceUid
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _uid;
+                    }
+                }
+
                 /// <summary>
                 /// Read-only accessor that exposes the uid outside the case class.
                 /// </summary>
@@ -697,6 +723,17 @@
                 {
                     this._uid = _uid;
                     this._pin = _pin;
+                }
+
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal override int? SourceUid
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _uid;
+                    }
                 }
 
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
